Both valorization reports return null when their first table is empty, so a caller cannot print a report showing that nothing was valorized. Let callers ask for the empty report, company data included, by passing true in an optional param[7]. Without it, null must still come back.

Each of the two paths names its result tables and then returns null if Tables[0] has no rows. By then the other tables, such as Zakazka and Varianta, are already in the DataSet and may well hold rows, but they are thrown away. A caller that gets null cannot print a sheet saying that there was no valorization, although for a recapitulation that is a legitimate answer. Null is probably read as "nothing to print", so it has to stay the default.

The object is created with a plain new ses037S() and handed on, probably as the print interface, so a constructor argument or an extra method would be awkward to reach. The parameter array is already the way in, so the option belongs there. I take index 7, behind the elements that the procedures use, and the same index serves both reports. The emptiness test is identical in both branches, so I move it behind the if/else and apply the option once. Two copies of the condition could drift apart.

Existing callers probably pass shorter arrays, so the length is tested before the element is read. Only a real bool true counts: null, false or an int 1 leaves today's result. Whether some caller already passes an eighth element with true in it still has to be checked. So does whether pridejFirmu copes with an empty first table; it probably only adds company data. The header comment says that only a non-empty result gets company data, which stops being true, so it changes too.

Take param[4] = 3 with an empty ValorZP. Today the result is null for any array of at least seven elements. With the new lines, seven elements still give null, while eight with param[7] = true give the DataSet with its six named tables, passed through pridejFirmu. With param[4] = 1 and an empty ValorizacniZP, a five-element array gives null before and after. A test should pin down these cases, param[7] = false, and a non-empty first table, which is returned with or without the option.

@@ -2,7 +2,8 @@
  * Fills a valorization report from one of two stored procedures chosen by param[4]. Below 3 it
  * runs usp_CerpaniValorizacnihoZPTisk and names four result tables; otherwise it runs
  * usp_RekapitulaceValorizace and names six. Either path returns null when the first table is
- * empty, and only a non-empty result gets company data.
+ * empty, unless the caller asks for the empty report by passing true in the optional param[7].
+ * Every report that is returned gets company data.
  */
 using System.Data;
 
@@ -28,8 +29,6 @@
                 dt.Tables[1].TableName = "ObjektyZP";
                 dt.Tables[2].TableName = "Zakazka";
                 dt.Tables[3].TableName = "Varianta";
-                if (dt.Tables[0].Rows.Count == 0)
-                    return null;
             }
             else
             {
@@ -48,9 +47,17 @@
                 dt.Tables[3].TableName = "objekty";
                 dt.Tables[4].TableName = "Zakazka";
                 dt.Tables[5].TableName = "Varianta";
-                if (dt.Tables[0].Rows.Count == 0)
-                    return null;
             }
+
+            // param[7] is optional and common to both reports. Only a bool true counts; a shorter
+            // array or any other value keeps the null result for an empty first table.
+            bool tiskPrazdne = false;
+            if (param.Length > 7 && param[7] is bool)
+                tiskPrazdne = (bool)param[7];
+
+            if (dt.Tables[0].Rows.Count == 0 && !tiskPrazdne)
+                return null;
+
             return pridejFirmu(dt);
         }
     }
